Scripts can only read or set the expand effect's Ratio as a RatioUsages value, so a script that holds the setting as text has to convert it itself, and a careless conversion can store a value that matches no member. Please add a RatioName property that reads and writes the same setting by member name. Text that is not a member name should be refused with a message listing the valid names, leaving the setting untouched. Ratio itself must behave as before.

Ratio is a thin pass-through: the getter casts the current Value of _propertyRatio to RatioUsages, and the setter writes whatever it receives, with a comment admitting that nothing checks whether the value is a defined member. That suits code that already works with the enum. A script that has the setting as text, say from a parameter or a table, must do its own parsing. The obvious tool, Enum.Parse, also accepts numeric text, so a string such as "99" becomes (RatioUsages)99 and the setter stores it without complaint, whether or not such a member exists.

I want the text form to live next to Ratio and go through it, so there is still only one stored setting and no second copy to keep in step. Tightening the Ratio setter itself would be another route, but it would start throwing for callers whose assignments succeed today, and it would do nothing for scripts holding text. A separate RatioName property leaves Ratio exactly as it is. I keep it on the class and do not touch ISpan1DTo2DIntensityEffect, since other implementers of that interface would probably have to follow. The consequence is that a script needs the concrete wrapper type to reach the new property.

For the check I use Enum.IsDefined with the string itself. Given a string, it compares against member names only and is case-sensitive, so numeric text and comma-separated lists are both refused before Enum.Parse ever sees them. Assigning "99" through RatioName therefore raises an ArgumentException whose message begins "Unknown ratio '99'. Expected one of:" and continues with the names from Enum.GetNames. The throw happens before Ratio is assigned, so the stored value is unchanged. Assigning the exact name of a member ends in the same write as assigning that member to Ratio directly. A null is refused too, by IsDefined, with an ArgumentNullException, which is still an ArgumentException.

Reading is slightly more lenient than writing. If Ratio already holds a value with no matching member, ToString normally yields its number, so (RatioUsages)99 would read as "99", and that text cannot be assigned back. I think this is right: the getter should show what is really stored rather than hide it or throw, while the setter should not help to create such values. If RatioUsages were a flags enum, a combined value would read as a list the setter refuses; I assume it is a plain enum, but that should be checked.

The header comment needs a sentence, because its description of getters that cast and setters that write directly does not fit RatioName. The System namespace also has to be imported for Enum and ArgumentException. Tests should pin down that every name from Enum.GetNames survives a round trip and shows up in Ratio, that "99", a wrongly cased name and null all throw while Ratio keeps its earlier value, and that assigning an undefined value straight to Ratio still succeeds.

@@ -3,8 +3,10 @@
  * together with a Ratio setting. The constructor resolves four property handles by identifier
  * once. After that, each getter casts the handle's current Value and each setter writes the
  * handle's Value directly. No values are cached, so the wrapper always mirrors the content object.
- * Identifier and DisplayName are read-only through this class.
+ * Identifier and DisplayName are read-only through this class. RatioName is a text view of Ratio:
+ * it goes through Ratio and, unlike the other setters, refuses anything but a member name.
  */
+using System;
 using Torverex.Content.Model;
 using Torverex.Content.Model.PositionMappedEffects;
 using Torverex.Scripting.Compatibility;
@@ -74,6 +76,35 @@
         }
         #endregion
 
+        #region Ratio by name
+
+        /// <summary>
+        /// The Ratio setting as the name of its RatioUsages member, for scripts that hold the
+        /// setting as text. Names are case-sensitive. A stored value with no matching member
+        /// normally reads as its number.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text is not the name of a RatioUsages member. Ratio keeps its value.
+        /// </exception>
+        public string RatioName
+        {
+            get { return Ratio.ToString(); }
+            set
+            {
+                // Given a string, IsDefined matches member names only, so numeric text that
+                // Enum.Parse would accept is refused here.
+                if (!Enum.IsDefined(typeof(RatioUsages), value))
+                {
+                    throw new ArgumentException(
+                        "Unknown ratio '" + value + "'. Expected one of: " +
+                        string.Join(", ", Enum.GetNames(typeof(RatioUsages))) + ".", "value");
+                }
+
+                Ratio = (RatioUsages)Enum.Parse(typeof(RatioUsages), value);
+            }
+        }
+        #endregion
+
         #region Implementation of IRuntimeContentObject
 
         /// <summary>
